Postal addresses from the legacy source can only be listed all at once. Someone who migrates or checks a handful of contacts has to take the addresses of every contact and sort out the relevant ones afterwards, and has to get the treatment of repeated rows right while doing so.

Please make it possible to list only the addresses that belong to a given set of contact ids, with repeated rows still reduced to one. An empty set of ids should give no addresses. Listing everything must keep working exactly as it does today for current callers.

Today ListAsync takes a connection string, a connection type and a token, runs the single list-all query through LegacyParser.ListAsync, and applies Distinct to what comes back. Nothing in that signature lets a caller say which contacts matter. The header comment even points out that this reader does not filter rows by Id, so the only narrowing that happens is the removal of repeated rows. A partial migration, or a check of a few contacts, therefore has to pull every address out of the method and discard most of them.

A caller could chain a Where on the result, and the output would be correct. The cost is in the order of the steps: Distinct has to remember each different row it has let through so it can recognise a repeat, and according to the comment above the call those rows carry inherited members such as Raw_Content. Filtering afterwards means remembering rows nobody asked for. Filtering before Distinct keeps only the wanted rows in that memory, and that can only be done inside this class.

The order does not change the answer. Distinct collapses two rows only when all compared members are equal, and Contact_Id is one of those members, so two rows that collapse always belong to the same contact. The filter either keeps both or drops both. I can put the Where ahead of Distinct and get the same addresses, in the same order, as filtering last would give.

For the shape of the API I prefer a separately named method, ListByContactAsync, over another parameter on ListAsync. An extra optional parameter would alter the signature and could break anyone who passes ListAsync as a delegate. A same-named overload with the ids in third position would sit awkwardly beside the token, because a bare default there could fit either type. With its own name, existing calls bind as they do now. Both public methods then hand over to a private ListCoreAsync that takes a predicate, so the query and the duplicate workaround stay in one place. ListAsync passes a predicate that is always true, which avoids a special null case for the unfiltered path.

I considered restricting the SQL instead, which would also spare the transfer. The query text comes from a resource, and the call passes only the connection details, the parser, the query and the token, so parameters would probably need work in LegacyParser and in every supported dialect. That is a larger step than this need justifies. The consequence is that the filtered listing still reads the whole table; what it saves is rows handed on and rows remembered by Distinct.

The ids arrive as an IEnumerable of Int64 and I copy them into a HashSet before returning the sequence. That makes each lookup cheap, tolerates repeated ids, and fixes the selection at call time, so a caller who later changes their list does not alter an enumeration in progress. An empty collection yields an empty set, which matches nothing. I want that spelled out in the summary, because reading "no ids" as "all contacts" would be an unpleasant surprise in a migration.

Take four rows: address A for contact 7, an exact repeat of A, address B for contact 7 that differs from A only in its note, and address C for contact 9. The present ListAsync gives A, B and C, and it still does, since the always-true predicate passes all four rows on to Distinct. ListByContactAsync with the single id 7 lets A, its repeat and B through, and Distinct reduces them to A and B. With the ids 7 and 7 the result is the same, and with no ids it is empty.

A test should pin down exactly those cases, plus an id that no row carries, which should give nothing rather than fail. It is also worth asserting that the repeat of A really collapses in the filtered listing, since that rests on the record equality the existing comment describes, including how Raw_Content compares. The header comment should mention the contact listing too, so that it keeps describing everything this reader offers.

@@ -2,6 +2,7 @@
  * Loads legacy postal addresses as PostalAddress records, with Parser mapping each row from
  * resource-named columns, including the contact, city and county ids. Unlike the sibling readers,
  * ListAsync does not filter rows by Id; it removes repeated rows with Distinct instead.
+ * ListByContactAsync does the same for the addresses of chosen contacts only.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,38 @@
         };
     }
 
+    /// <summary>
+    /// Lists the addresses of every contact, each distinct row once.
+    /// </summary>
     public static IAsyncEnumerable<PostalAddress> ListAsync(
         String ConnectionString,
         DatabaseConnectionType ConnectionType,
         CancellationToken Token = default)
+    {
+        return ListCoreAsync(ConnectionString, ConnectionType, static _ => true, Token);
+    }
+
+    /// <summary>
+    /// Lists only the addresses whose Contact_Id is in Contact_Ids, each distinct row once. An
+    /// empty Contact_Ids gives no addresses; it does not stand for every contact.
+    /// </summary>
+    public static IAsyncEnumerable<PostalAddress> ListByContactAsync(
+        String ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        IEnumerable<Int64> Contact_Ids,
+        CancellationToken Token = default)
+    {
+        // Copied now, so that later changes to the caller's collection do not affect the listing.
+        var wanted = new HashSet<Int64>(Contact_Ids);
+
+        return ListCoreAsync(ConnectionString, ConnectionType, x => wanted.Contains(x.Contact_Id), Token);
+    }
+
+    private static IAsyncEnumerable<PostalAddress> ListCoreAsync(
+        String ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        Func<PostalAddress, Boolean> Filter,
+        CancellationToken Token)
     {
         var query = Resources.Data_Legacy_PostalAddress_ListAll;
 
@@ -78,6 +107,7 @@
         // inherited from LegacyBase<long> such as Raw_Content. Two rows collapse into one only
         // when all compared members are equal; rows that differ in any column stay separate.
         var results = LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token)
+            .Where(Filter) // Before Distinct, which has to remember every row it lets through
             .Distinct(); // Workaround, the source can hold duplicated rows
 
         return results;
